Each server call has room for only one user callback, so setting a second one silently takes the result away from whoever was waiting before. The common-data callback is a single slot too. Two parts of the client, such as the map and an open screen, therefore cannot both follow the same result. Let any number of parts follow results of a chosen type, and stop following at any time, beside the existing callbacks. This must also cover the two contest calls. Existing callbacks keep their behaviour, and end-of-world results stay withheld from followers.

The need comes from how a result finds its receiver. In processData the type name of the result is turned into a field name, the field is read by reflection, and the one delegate found there is invoked. The contest calls do the same more directly: each has its own field, and the matching set_ method assigns the callback to it. Either way there is exactly one place per call, and whoever writes it last owns the result.

That is a real limit for this client. I know that WorldMap sets its own callback for GetArmyData, and that several screens and menus set callbacks for the calls they care about. If a screen wanted the army data as well, it would have to set the same slot, and the map would probably stop hearing about it without any sign. The common-data callback does not help, because it is also one property with one delegate behind it.

A concrete case on the contest side shows it. Suppose part A calls set_GetUserContestData_UserCallBack and part B calls it afterwards. The field now holds only B. A response with status 200 is cast to GetUserContestData_ReturnType and passed to B, then goes to GameEngine.CallBackFunction. A gets nothing. Under the new lines A keeps the slot and B adds a listener for GetUserContestData_ReturnType. The same response calls A, then B, then GameEngine.CallBackFunction.

The first alternative I consider is to let the existing slots hold multicast delegates, with the setters combining instead of assigning. I reject it because callers build a new delegate and set it again as they go, so combining would make the same method run twice, then three times, and nobody would ever take the old ones out. It would also change what every present setter means. The slots have to stay replaceable, and the new facility has to sit beside them.

The second alternative is to copy the reflection scheme and look up listeners by a name derived from the type. Names are needed for the slots because those are fields, but a listener can be registered with its type directly. So I store the type from a generic method, and the compiler checks that the listener takes the result it asks for. Each entry also keeps a small wrapper that casts and calls, so no DynamicInvoke is needed for listeners.

I match with IsAssignableFrom rather than demanding the exact type. With exact matching, a listener for Common_ReturnData would compile and then never be called, which is a nasty trap. With assignability, such a listener receives every result that is dispatched, contest results included, and a listener for GetCastle_ReturnType still receives only that type and anything derived from it.

The end-of-world check needs care. At present processData asks UnityEndOfTheWorldHandler only when there is a user callback, and it may well have effects of its own. I therefore keep it to one question per result, and ask it when there is a user callback or at least one matching listener. If it returns true, both are skipped and the common-data callback still receives the result. When neither exists, the handler is not asked, exactly as now.

Take a GetCastle_ReturnType result while getCastle_UserCallBack is null. Under the present lines the slot gives null, the handler is not consulted, and the result goes to the common-data callback alone. With one listener for that type under the new lines, the list of matches has one entry, the handler is asked once, and if it returns false the listener runs and then the common-data callback. With no listener the path is the same as today.

The contest callbacks have two further conditions to respect. The cast of ReturnedObject happens only when somebody wants the result and the status is 200, so I look up listeners by typeof before casting instead of casting first. Otherwise an odd object could start throwing InvalidCastException where nobody is waiting. A response with status 500 still reaches neither callback nor listener, only GameEngine.CallBackFunction. An end-of-world result still returns early, so that function does not see it either.

Listeners will change the list while it is being used: a screen that closes on a result will remove itself inside its own callback. Walking the live list would then throw. FindAll gives a separate list, taken before the user callback runs, so anything added during the delivery waits for the next result. Removal should act at once, though, since a closed screen must not be called again. For that each entry carries a removed mark, which is checked just before the call.

Adding the same listener twice keeps a single entry. Callers are used to setting a callback again before each request, and they will treat listeners the same way. Delegates made separately from the same method on the same object compare equal, so Equals together with the type is enough, and removal can likewise be given a freshly made delegate. A null listener is refused when it is added, because failing later inside the dispatch would hide who passed it.

For exceptions I follow what the user callback does now. If a listener throws, the listeners after it and the common-data callback miss that result, just as they do when the user callback throws. The one difference is that a listener's exception arrives as it is, while DynamicInvoke wraps the user callback's in a TargetInvocationException. Swallowing errors for listeners only would give two rules for one dispatch, and would hide faults in new code.

I do not lock the listener list. The user callbacks run on the thread that calls processData, and the contest answers come through Unity callbacks, so the parts that listen are on the main thread already. The documentation says that adding and removing belong there. clearQueues drops results and leaves listeners in place, since a listener is a standing interest and not tied to one pending call; its comment should say so, because the name could suggest otherwise.

A test should pin down the order of user callback, listeners in the order they were added, and common-data callback. It should cover a repeated add that yields one call, a listener that removes itself, one that removes a later listener before its turn, and one that adds another which first hears the following result. It should also check that an end-of-world result reaches no listener in the queue or in either contest callback, and that a contest response with a status other than 200 still gets to GameEngine.CallBackFunction alone.

@@ -2,10 +2,12 @@
  * Sets up the transport that server calls use and brings their results back to the thread that
  * calls processData. Remoting callbacks add each result to resultList under a lock, through
  * storeRPCresult or manageRemoteExpection. processData moves the results to queuedResultList, then
- * passes each one to the private user-callback field whose name comes from the result's type, and
- * afterwards to the common-data callback. The two contest calls go through RPCGlobals.HTTP
- * instead, which initChannel must have created. Their Unity callbacks call the user callback set
- * by the matching set_ method and then GameEngine.CallBackFunction. The nested delegates give the
+ * passes each one to the private user-callback field whose name comes from the result's type, then
+ * to the listeners added for that type, and afterwards to the common-data callback. The two
+ * contest calls go through RPCGlobals.HTTP instead, which initChannel must have created. Their
+ * Unity callbacks call the user callback set by the matching set_ method, then the listeners, and
+ * then GameEngine.CallBackFunction. A call has one user callback, which a later set_ replaces, but
+ * any number of listeners (addResultListener, removeResultListener). The nested delegates give the
  * signatures of the user callbacks and of the remoting calls.
  */
 using System;
@@ -53,6 +55,12 @@
 		private GetContestDataRange_UserCallBack getContestDataRange_UserCallBack;
 
 		/// <summary>
+		/// The listeners of all result types, in the order in which they were added. Used on the
+		/// main thread only, so it has no lock.
+		/// </summary>
+		private List<ResultListenerClass> resultListeners = new List<ResultListenerClass>();
+
+		/// <summary>
 		/// One remoting call: its handle and, once it is back, its result.
 		/// </summary>
 		public class CallBackEntryClass
@@ -63,7 +71,7 @@
 			public IAsyncResult asyncResult;
 			/// <summary>
 			/// The result that processData hands on. Its runtime type name selects the user
-			/// callback.
+			/// callback, and its runtime type selects the listeners.
 			/// </summary>
 			public Common_ReturnData returnData;
 		}
@@ -73,6 +81,29 @@
 		/// </summary>
 		public class RTT_Log_data
 		{
+		}
+
+		/// <summary>
+		/// One listener that was added for a result type.
+		/// </summary>
+		private class ResultListenerClass
+		{
+			/// <summary>
+			/// Results of this type, and of types derived from it, go to the listener.
+			/// </summary>
+			public Type resultType;
+			/// <summary>
+			/// The delegate as the caller gave it, to find the entry again.
+			/// </summary>
+			public Delegate listener;
+			/// <summary>
+			/// Casts the result to resultType and calls the listener with it.
+			/// </summary>
+			public Action<Common_ReturnData> call;
+			/// <summary>
+			/// Set on removal, so that a delivery already under way skips the listener.
+			/// </summary>
+			public bool removed;
 		}
 
 		/// <summary>
@@ -98,13 +129,54 @@
 		}
 
 		/// <summary>
-		/// Receives every dispatched result after that result's own user callback has run, or in
-		/// place of it when there is none.
+		/// Receives every result that processData dispatches, after that result's own user callback
+		/// and listeners have run, or in place of them when there are none.
 		/// </summary>
 		public CommonData_UserCallBack CommonData_UserCallBack
 		{
 			set { commonData_UserCallBack = value; }
 			get { return commonData_UserCallBack; }
+		}
+
+		/// <summary>
+		/// Calls the listener with every result of type T that comes back, after the user callback
+		/// of the call. Unlike the set_ methods, this replaces nobody: all listeners of a type are
+		/// called, in the order in which they were added. With Common_ReturnData as T, the listener
+		/// receives the results of all calls. To be used on the main thread.
+		/// </summary>
+		public void addResultListener<T>(Action<T> listener) where T : Common_ReturnData
+		{
+			if (listener == null)
+			{
+				throw new ArgumentNullException("listener");
+			}
+			// Adding the same listener again changes nothing, so a screen can add its listener
+			// before every request without being called twice.
+			if (findResultListener(typeof(T), listener) != null)
+			{
+				return;
+			}
+			resultListeners.Add(new ResultListenerClass
+			{
+				resultType = typeof(T),
+				listener = listener,
+				call = returnData => listener((T)returnData)
+			});
+		}
+
+		/// <summary>
+		/// Takes back an addResultListener with the same type and listener, and does nothing when
+		/// there was none. The listener is not called again, not even for a result that is being
+		/// delivered at this moment. To be used on the main thread.
+		/// </summary>
+		public void removeResultListener<T>(Action<T> listener) where T : Common_ReturnData
+		{
+			ResultListenerClass entry = findResultListener(typeof(T), listener);
+			if (entry != null)
+			{
+				entry.removed = true;
+				resultListeners.Remove(entry);
+			}
 		}
 
 		/// <summary>
@@ -127,7 +199,7 @@
 		public void clearQueues()
 		{
 			// The lock on resultList also guards queuedResultList here. Cleared results never
-			// reach any callback.
+			// reach any callback or listener. The listeners themselves stay added.
 			lock (resultList)
 			{
 				resultList.Clear();
@@ -156,7 +228,8 @@
 
 		/// <summary>
 		/// Hands each stored result to the user callback of its call (the field named after its
-		/// return type) and to the common-data callback, on the calling (main) thread.
+		/// return type), to the listeners of that type and to the common-data callback, on the
+		/// calling (main) thread.
 		/// </summary>
 		public void processData()
 		{
@@ -189,16 +262,25 @@
 					string name = entry.returnData.GetType().Name.Replace("_ReturnType", "_UserCallBack");
 					FieldInfo slot = GetType().GetField(char.ToLowerInvariant(name[0]) + name.Substring(1), BindingFlags.Instance | BindingFlags.NonPublic);
 					// When there is no field of that name, or the field is null, the result goes
-					// only to the common-data callback.
+					// only to its listeners and to the common-data callback.
 					Delegate userCallBack = slot == null ? null : (Delegate)slot.GetValue(this);
-					// When UnityEndOfTheWorldHandler returns true, the user callback is skipped,
-					// but the common-data callback below still receives the result.
-					if (userCallBack != null && !UnityEndOfTheWorldHandler(entry.returnData))
+					// Taken before the user callback runs, so a listener added while this result
+					// is being delivered starts with the next one.
+					List<ResultListenerClass> listeners = findResultListeners(entry.returnData.GetType());
+					// UnityEndOfTheWorldHandler is asked once, and only when there is a user
+					// callback or a listener. When it returns true, all of these are skipped, but
+					// the common-data callback below still receives the result.
+					if ((userCallBack != null || listeners.Count > 0) && !UnityEndOfTheWorldHandler(entry.returnData))
 					{
-						// DynamicInvoke needs the field's delegate to take exactly this result
-						// type. An exception thrown inside the callback reaches the caller wrapped
-						// in a TargetInvocationException.
-						userCallBack.DynamicInvoke(entry.returnData);
+						if (userCallBack != null)
+						{
+							// DynamicInvoke needs the field's delegate to take exactly this result
+							// type. An exception thrown inside the callback reaches the caller
+							// wrapped in a TargetInvocationException.
+							userCallBack.DynamicInvoke(entry.returnData);
+						}
+						// An exception thrown inside a listener reaches the caller as it is.
+						notifyResultListeners(listeners, entry.returnData);
 					}
 					if (commonData_UserCallBack != null)
 					{
@@ -247,13 +329,48 @@
 		}
 
 		/// <summary>
-		/// The HTTP callbacks use this check before passing a result to a user callback.
+		/// The HTTP callbacks use this check before passing a result to a user callback or to
+		/// listeners.
 		/// </summary>
 		private bool isDataNotNull(Common_ReturnData returnData)
 		{
 			return returnData != null;
 		}
 
+		/// <summary>
+		/// The entry of exactly this type and listener, or null. Delegates made separately from
+		/// the same method and object count as the same listener.
+		/// </summary>
+		private ResultListenerClass findResultListener(Type resultType, Delegate listener)
+		{
+			return resultListeners.Find(entry => entry.resultType == resultType && entry.listener.Equals(listener));
+		}
+
+		/// <summary>
+		/// The listeners that want a result of this type, as a list of its own that later adding
+		/// and removing does not touch.
+		/// </summary>
+		private List<ResultListenerClass> findResultListeners(Type resultType)
+		{
+			return resultListeners.FindAll(entry => entry.resultType.IsAssignableFrom(resultType));
+		}
+
+		private void notifyResultListeners(List<ResultListenerClass> listeners, Common_ReturnData returnData)
+		{
+			foreach (ResultListenerClass entry in listeners)
+			{
+				// The user callback or an earlier listener may have removed this one.
+				if (!entry.removed)
+				{
+					entry.call(returnData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the user callback set before. To follow the result beside it, use
+		/// addResultListener.
+		/// </summary>
 		public void set_GetUserContestData_UserCallBack(GetUserContestData_UserCallBack callback)
 		{
 			getUserContestData_UserCallBack = callback;
@@ -269,25 +386,33 @@
 
 		private void GetUserContestDataUnityCallback(Response response)
 		{
-			// A status other than 200, or no user callback set, skips the result, but the response
-			// still reaches GameEngine.CallBackFunction.
-			if (getUserContestData_UserCallBack != null && response.status == 200)
+			List<ResultListenerClass> listeners = findResultListeners(typeof(GetUserContestData_ReturnType));
+			// A status other than 200, or neither a user callback nor a listener, skips the result,
+			// but the response still reaches GameEngine.CallBackFunction.
+			if ((getUserContestData_UserCallBack != null || listeners.Count > 0) && response.status == 200)
 			{
 				// ReturnedObject must be a GetUserContestData_ReturnType. Any other type throws
 				// InvalidCastException here.
 				GetUserContestData_ReturnType result = (GetUserContestData_ReturnType)response.ReturnedObject;
-				// An end-of-world result returns at this point, so neither the user callback nor
-				// GameEngine.CallBackFunction sees this response.
+				// An end-of-world result returns at this point, so neither the user callback, nor
+				// the listeners, nor GameEngine.CallBackFunction see this response.
 				if (UnityEndOfTheWorldHandler(result)) return;
 				if (isDataNotNull(result))
 				{
-					getUserContestData_UserCallBack(result);
+					if (getUserContestData_UserCallBack != null)
+					{
+						getUserContestData_UserCallBack(result);
+					}
+					notifyResultListeners(listeners, result);
 				}
 			}
 			// Runs for every response that does not return early, whether it succeeded or failed.
 			GameEngine.Instance.CallBackFunction(response);
 		}
 
+		/// <summary>
+		/// Replaces the user callback set before, as the other contest setter does.
+		/// </summary>
 		public void set_GetContestDataRange_UserCallBack(GetContestDataRange_UserCallBack callback)
 		{
 			getContestDataRange_UserCallBack = callback;
@@ -303,17 +428,22 @@
 
 		private void GetContestDataRangeUnityCallback(Response response)
 		{
-			if (getContestDataRange_UserCallBack != null && response.status == 200)
+			List<ResultListenerClass> listeners = findResultListeners(typeof(GetContestDataRange_ReturnType));
+			if ((getContestDataRange_UserCallBack != null || listeners.Count > 0) && response.status == 200)
 			{
 				// ReturnedObject must be a GetContestDataRange_ReturnType for this cast to
 				// succeed.
 				GetContestDataRange_ReturnType result = (GetContestDataRange_ReturnType)response.ReturnedObject;
-				// As with the other contest call, an end-of-world result skips
-				// GameEngine.CallBackFunction.
+				// As with the other contest call, an end-of-world result skips the listeners and
+				// GameEngine.CallBackFunction too.
 				if (UnityEndOfTheWorldHandler(result)) return;
 				if (isDataNotNull(result))
 				{
-					getContestDataRange_UserCallBack(result);
+					if (getContestDataRange_UserCallBack != null)
+					{
+						getContestDataRange_UserCallBack(result);
+					}
+					notifyResultListeners(listeners, result);
 				}
 			}
 			// Runs for every response that does not return early.
